The grid detection job tests cover one run on a fresh layer, but not what happens when squares are already stored. Nothing checks that a completed run replaces earlier squares instead of adding beside them. Nothing checks that a second job on the same layer leaves each square listed once. The stop test says a stopped job returns to Idle "so it can be queued again", but never queues it again. These are the ways users re-run detection, so they need coverage. All of these cases should assert the same exact set of drawn squares.

The first fact queues a `GridDetectionJob` on a freshly built two-tile layer. It pumps until `Completed`, then compares the squares stored by `GridDetectionService` for the layer with the squares drawn by `Grid`. That check is precise. It builds the thirteen-by-three set of centres at 10 + 30k microns, compares the ordered rounded centres with it, and asserts every square is 10 by 10 microns. It is written inline, so no other test can reuse it.

Every other test that reaches the service asserts `Assert.Empty` on the result. Only the stop test starts with a square already stored. It adds `Square(10, 10, 10, 10)` through `AddSquaresDetectedOnLayer`, and its comment says this square "is cleared first". But that test stops the job during the clearing, so it only shows that earlier squares are gone after a stop. It never shows what a completed run leaves behind when squares were stored before it.

That is the gap I want to close. A user who runs detection a second time, or on a layer that held earlier results, expects one square per drawn square. Take the first test's layer with two squares stored beforehand: one at (10, 10), matching a drawn square, and a stray at (500, 50), outside the 380 micron image. The correct result is the 39 drawn squares. If the run added to the store, it would hold 41 entries, with (10, 10) twice and the stray at 500. If it cleared only squares it re-found, the stray would stay and there would be 40. The existing tests would not catch either fault, because none of them starts a completed run from a non-empty store.

The stop test has the same kind of gap. It asserts `Assert.Equal(JobState.Idle, job.JobState)` under the comment "so it can be queued again", which is a promise no test checks. A job left in a state the director will not start again would still be Idle by that assertion. The only real check is to queue the same job object again and see it complete with the full grid.

Before writing the new tests, I move the drawn-grid comparison out of the first fact into a private helper that takes the host and the layer. It runs `GetSquares`, builds the drawn centres, and asserts the centres and sizes exactly as the first test does now. The first test then calls it, so its checks are unchanged and no longer inline. Its comments on the pitch, the thirteen columns and the column at 190 shared by both tiles move with the code they explain. I considered copying the comparison into each new test, but four copies of a LINQ query over rounded micron coordinates would drift. Sharing it means every test checks the same exact set.

The first new fact starts from a store holding the matching square and the stray, queues a job and pumps until `Completed`. It asserts the events are `JobCompleted` then `Completed`, that the job's state is `Completed`, and that the helper passes. The helper compares the full ordered sequence of centres. So it fails on the duplicate at (10, 10) and on the stray at (500, 50) alike, with no separate assertion for either. I picked the stray's position so that it cannot fall on a drawn centre, because every drawn x is below 380.

The second new fact covers two jobs over the same layer. I queue the second job only after the first one's `Completed` event, so the two never run at the same time. Overlapping jobs would be a separate question about queuing, not this one. The wait for the second run counts `Completed` entries in the recorded queue instead of using `Contains`. `Contains` would already be true from the first run and would stop pumping at once. The expected event sequence is the first run's pair twice. After it, the helper must again see 39 squares and not 78. This is the common case of a user pressing detect twice.

The third new fact re-queues a stopped job. Its setup copies the stop test: a stored square, and a handler on `CurrentActivityDescriptionChanged` that calls `Stop` when the description starts with "Removed". There is one difference. The handler must fire only once, otherwise the second run could be stopped too if it reports a removal. I guard it with a local flag that is set the first time it stops the job. After the stop, the stop test waits and pumps so that late events can arrive. Here I need something stronger: the engine must have finished before the job is queued again. The file-deletion test already waits with `engine.State == JobState.Idle` for this reason, so I take the engine from `GridLayer` and use the same condition next to `JobStopped`.

Once the job is queued again, I pump until `Completed`. The events must be exactly `JobStopped`, `JobCompleted`, `Completed`: one stop, then one clean run, with no warning or error in between. The job's state must then be `Completed`, and the helper must find the full grid. That last check matters because the first run was cut short after clearing. If some state from the aborted run survived, such as a half-filled tile dictionary, the second run would probably list squares twice or miss some.

The existing stop test keeps all of its assertions. Only its comment about queuing again changes, to name the test that now does the queuing, so the promise points to a real check. I do not add the re-queue to the stop test itself. Its assertion that nothing follows `JobStopped` depends on the queue holding only that one event, and a second run would break it.

I leave the filter and overlap theories alone. They call `GridDetectionHelper` directly and never touch the stored squares, which is what this change is about. Rows for a tie in distance between two tiles' centres, or a shifted square of normal size, would depend on behaviour the current lines do not settle. Adding them would be guessing, not pinning down what the code promises.

A few details still have to be right. `events` is a `ConcurrentQueue<string>`, so `Count` with a predicate comes from LINQ, which the file already imports. Comparing the queue with an array through `Assert.Equal` works as it does in the existing tests. The flag in the third test is only read and written inside the handler, which runs on the pumping thread as far as the existing stop test suggests, so a plain bool is probably enough. The helper uses `var` for whatever `GetSquares` returns, as the first test does now, so it depends on no type name that the file does not already use.

Taken together, the new tests pin down three things: a completed run leaves exactly the drawn squares whatever was stored before, repeated runs do not pile up results, and a stop leaves the job truly restartable. Each ends on the same exact comparison as the original test, so a failure shows the whole sequence of centres and the extra or missing entry is easy to spot.

@@ -32,14 +32,25 @@
 
             Assert.Equal(new[] { "JobCompleted", "Completed" }, events);
             Assert.Equal(JobState.Completed, job.JobState);
-            var squares = host.Application.GridDetectionService.GetSquares(layer.Guid);
-            // Squares start every 30 px from 5, so their centres lie at 10 + 30k. Thirteen
-            // columns, 0 to 12, fit in the 380 px image.
-            var drawn = from col in Enumerable.Range(0, 13) from row in Enumerable.Range(0, 3) select (10 + 30 * col, 10 + 30 * row);
-            // Tiles are 200 µm over 200 px, so one pixel is one micron. The column centred at 190
-            // lies in both tiles and must still be listed once.
-            Assert.Equal(drawn.OrderBy(p => p), squares.Select(s => ((int)Math.Round(s.X.Meters * 1e6), (int)Math.Round(s.Y.Meters * 1e6))).OrderBy(p => p));
-            Assert.All(squares, s => Assert.Equal((10.0, 10.0), (Math.Round(s.Width.Meters * 1e6, 6), Math.Round(s.Height.Meters * 1e6, 6))));
+            AssertHoldsEachDrawnSquareOnce(host, layer);
+        }
+
+        [Fact]
+        public void CompletedJobReplacesTheSquaresStoredEarlierForTheLayer()
+        {
+            // One earlier square matches a drawn one and one lies outside the image. Neither may
+            // be left beside what this run finds.
+            var (host, layer, _) = GridLayer(Grid);
+            host.Application.GridDetectionService.AddSquaresDetectedOnLayer(layer.Guid, new[] { Square(10, 10, 10, 10), Square(500, 50, 10, 10) });
+            var events = Record(host);
+            var job = new GridDetectionJob { DisplayName = "grid", TileLayer = layer };
+
+            host.Processing.QueueJob(job);
+            TestHost.PumpUntil(() => events.Contains("Completed"));
+
+            Assert.Equal(new[] { "JobCompleted", "Completed" }, events);
+            Assert.Equal(JobState.Completed, job.JobState);
+            AssertHoldsEachDrawnSquareOnce(host, layer);
         }
 
         [Fact]
@@ -58,6 +69,23 @@
             Assert.Equal(new[] { "JobCompleted", "Completed" }, events.Skip(1));
             Assert.Equal(JobState.Completed, job.JobState);
             Assert.Empty(host.Application.GridDetectionService.GetSquares(layer.Guid));
+        }
+
+        [Fact]
+        public void SecondJobOverTheSameLayerListsEachSquareOnce()
+        {
+            var (host, layer, _) = GridLayer(Grid);
+            var events = Record(host);
+
+            host.Processing.QueueJob(new GridDetectionJob { DisplayName = "grid", TileLayer = layer });
+            TestHost.PumpUntil(() => events.Contains("Completed"));
+            // The second job is queued only once the first has completed, so the two never run
+            // together.
+            host.Processing.QueueJob(new GridDetectionJob { DisplayName = "grid", TileLayer = layer });
+            TestHost.PumpUntil(() => events.Count(e => e == "Completed") == 2);
+
+            Assert.Equal(new[] { "JobCompleted", "Completed", "JobCompleted", "Completed" }, events);
+            AssertHoldsEachDrawnSquareOnce(host, layer);
         }
 
         [Fact]
@@ -116,10 +144,41 @@
             TestHost.PumpUntil(() => rounds++ > 0);
 
             Assert.Equal(new[] { "JobStopped" }, events);
-            // The job is back to Idle rather than stopped, so it can be queued again.
+            // The job is back to Idle rather than stopped, so it can be queued again, as
+            // StoppedJobQueuedAgainRunsToCompletion does.
             Assert.Equal(JobState.Idle, job.JobState);
             Assert.Equal(JobState.Idle, host.Processing.State);
             Assert.Empty(host.Application.GridDetectionService.GetSquares(layer.Guid));
+        }
+
+        [Fact]
+        public void StoppedJobQueuedAgainRunsToCompletion()
+        {
+            var (host, layer, engine) = GridLayer(Grid);
+            host.Application.GridDetectionService.AddSquaresDetectedOnLayer(layer.Guid, new[] { Square(10, 10, 10, 10) });
+            var events = Record(host);
+            // Only the first run is stopped, so the second may report its own clearing freely.
+            bool stopped = false;
+            host.Processing.CurrentActivityDescriptionChanged += (o, e) =>
+            {
+                if (!stopped && host.Processing.CurrentActivityDescription?.StartsWith("Removed") == true)
+                {
+                    stopped = true;
+                    host.Processing.Stop();
+                }
+            };
+            var job = new GridDetectionJob { DisplayName = "grid", TileLayer = layer };
+
+            host.Processing.QueueJob(job);
+            // Waits for the engine to go idle too, so the job is queued again only after the
+            // stopped run has finished.
+            TestHost.PumpUntil(() => events.Contains("JobStopped") && engine.State == JobState.Idle);
+            host.Processing.QueueJob(job);
+            TestHost.PumpUntil(() => events.Contains("Completed"));
+
+            Assert.Equal(new[] { "JobStopped", "JobCompleted", "Completed" }, events);
+            Assert.Equal(JobState.Completed, job.JobState);
+            AssertHoldsEachDrawnSquareOnce(host, layer);
         }
 
         /// <summary>
@@ -217,6 +276,22 @@
             Assert.Empty(found[layer.Tiles[1, 0]]);
         }
 
+        /// <summary>
+        /// Checks that the layer holds each square drawn by <see cref="Grid"/> exactly once, at
+        /// its drawn centre and size.
+        /// </summary>
+        private static void AssertHoldsEachDrawnSquareOnce(TestHost host, TileLayer layer)
+        {
+            var squares = host.Application.GridDetectionService.GetSquares(layer.Guid);
+            // Squares start every 30 px from 5, so their centres lie at 10 + 30k. Thirteen
+            // columns, 0 to 12, fit in the 380 px image.
+            var drawn = from col in Enumerable.Range(0, 13) from row in Enumerable.Range(0, 3) select (10 + 30 * col, 10 + 30 * row);
+            // Tiles are 200 µm over 200 px, so one pixel is one micron. The column centred at 190
+            // lies in both tiles and must still be listed once.
+            Assert.Equal(drawn.OrderBy(p => p), squares.Select(s => ((int)Math.Round(s.X.Meters * 1e6), (int)Math.Round(s.Y.Meters * 1e6))).OrderBy(p => p));
+            Assert.All(squares, s => Assert.Equal((10.0, 10.0), (Math.Round(s.Width.Meters * 1e6, 6), Math.Round(s.Height.Meters * 1e6, 6))));
+        }
+
         private static (TestHost, TileLayer, GridDetectionJobEngine) GridLayer(Func<int, int, int> global)
         {
             var host = new TestHost();
